The localization keys exist only as separate constants, so nothing can walk through the complete set. A language that lacks an entry for one of them goes unnoticed until a user reaches the screen that needs it, and anyone wanting to check translations must copy the keys into a second list by hand. Make the full set of keys available at run time as one read-only collection, including the key that is internal to this assembly, so a test or start-up check can compare it with each language's entries. Existing key names and values must stay as they are.

The class is a catalogue of lookup keys. Every entry is a const string such as NotEnoughStorageSpace, whose value is "messages.not-enough-storage-on-device", and the header comment is explicit that these are keys and not display text. That works well for a caller who knows which text it wants. It does nothing for code that wants to ask about the catalogue as a whole, because a set of separate constants cannot be looped over without reflection or a hand-made copy.

The cost shows up when a key and the localized entries drift apart. Suppose a language has a text for "settings.device-id.summary" but none for "settings.device-id.title". Today the constant DeviceIdDefaultTitle compiles and is passed along exactly as before, and the gap only matters at the moment somebody looks that title up. What the lookup then returns is decided elsewhere and still has to be checked, but whatever it is, it comes late. With a list of all keys, subtracting the language's entries from it yields "settings.device-id.title" straight away, before any screen is opened.

So I want one public member, All, that returns every key as an IReadOnlyList of string. The obvious short route is reflection over the constant fields, which would never need maintaining. I decide against it in the shipped class. Constants are copied into their callers at compile time, so at run time nothing refers to the fields themselves, and a client for devices is probably built with some trimming that may drop fields that look unused. A list that silently shrinks in a release build is worse than no list. Reflection does have a good place in a test, where no trimming interferes.

That leaves explicit lists, and their weakness is that someone adds a key and forgets the list. To soften that, I keep a small private array at the end of each commented section instead of a single long one at the bottom. A person adding a permission key under the Permissions comment finds PermissionsKeys directly below it. The first section is by far the largest, with 29 keys, so its array sits further from some of its constants, but it still closes the same section. I name them after the sections and not after the first segment of the value, because the sections mix prefixes: PermissionsKeys holds both "dialogs." and "buttons." values, and splitting by prefix would pull the list away from the declarations it mirrors.

Order of initialization needs care. Static initializers in a class run in textual order, so All has to be declared after the four arrays it joins. Placed above any of them, it would receive a null array and Concat would throw while the type is being initialized. Putting it after NotificationKeys satisfies this, and I leave a short comment there so that a later tidy-up does not move it upwards. The constants themselves are unaffected, since reading one never triggers the type's initialization.

The nested internal Dialogs class needs a decision. NoApiUrl can only be named inside this assembly, but its text must exist in every language just like the others, so leaving it out would produce a check that passes with a real gap. I include its value in All. That makes the string visible to outside code through the list, while the name stays internal. The summary on Dialogs gets a clause saying so, because someone reading only that comment would otherwise assume the key stays entirely within the assembly.

The result should not be open to alteration by callers. Returning an array typed as a read-only list would still allow a cast back and a write, and that would corrupt the catalogue for the whole process. Wrapping the joined copy in a ReadOnlyCollection closes this off, and because the joined array is a fresh one, the private section arrays are never exposed either. The cost is a handful of small allocations when the class is first initialized, so I see no reason to build the list on each call.

There is one difference in behaviour to document. The class summary says that each value is copied into the assemblies that read it, and that they must be rebuilt to see a changed key. This holds for the constants but not for All, which is read from this assembly at run time. After a value changes, an assembly that has not been rebuilt would pass the old string while All reports the new one. I narrow the summary to speak of keys and add that distinction, since the mismatch would be puzzling to anyone comparing the two.

Tests should pin three things. The first and most important is completeness: reflect over the literal string fields of the class and its nested class, and assert that the set of their values equals the set in All, which today means 42 keys. This is what catches a forgotten entry. The second is that All contains no duplicates, which would point to a constant listed twice or to two constants sharing a value. The third is that the internal key is present, so that nobody drops it later as an apparent leak.

I stop at the list and do not add the comparison against a language's entries here. That needs to know how entries are stored and loaded, which is not the job of a class that holds spellings. No constant changes its name, value or accessibility, so code that uses the keys compiles and looks up the same entries as before. The new imports are all from the standard library: the generic collections for the interface, the object model namespace for the wrapper, and Linq for joining the arrays.

@@ -2,15 +2,21 @@
  * Gathers the string keys the client uses to look up localized text, as public constants so every
  * caller shares one spelling. Each value is a dotted path whose first segment groups it: dialogs,
  * messages, buttons, pages, settings or service. The constants hold keys, not display text, so
- * changing a value changes which entry is looked up rather than what is shown.
+ * changing a value changes which entry is looked up rather than what is shown. The keys are also
+ * listed together in All, so that the entries of a language can be checked for gaps.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Nfield.Capi.Client.Core.Localization;
 
 namespace Nfield.Capi.Client.Core.Localization
 {
     /// <summary>
-    /// Each value is const, so it is copied into every assembly that reads it at compile time.
+    /// Each key is const, so it is copied into every assembly that reads it at compile time.
     /// After changing a value, all dependent projects must be rebuilt before they see the new key.
+    /// <see cref="All"/> is read from this assembly at run time, so it always has the current values.
+    /// A new key must also be added to the list that closes its section.
     /// </summary>
     public static class LocalizableStringKeys
     {
@@ -57,6 +63,25 @@
 
         public const string NotEnoughStorageSpace = "messages.not-enough-storage-on-device";
 
+        private static readonly string[] DialogAndMessageKeys =
+        {
+            GpsDisabledMessage, LocationAccessDisabledMessage,
+            SyncMessageSyncing, SignInWrongCredentials,
+            NoPdfViewerOnDevice, NoImageViewerOnDevice,
+            ServerError, TimeoutError,
+            CertificateError, UnknownHostError,
+            SyncUnassignedFromSurvey, SyncUnassignedFromSamplingPoint,
+            YesButtonText, OkButtonText,
+            NoButtonText, CancelButtonText,
+            ContinueButtonText, RetryOnServerButtonText,
+            SignInVersionError, DomainInactiveError,
+            AutoSyncMessage, PartialSyncButtonText,
+            SurveySyncButtonText, ApplicationExitDialogText,
+            ApplicationRebootDialogText, InterviewExitDialogText,
+            StartingTestInterviewMessage, SurveyListCompletesAndTarget,
+            NotEnoughStorageSpace
+        };
+
         // Settings
         public const string DeviceIdDefaultSummary = "settings.device-id.summary";
         /// <summary>
@@ -64,12 +89,24 @@
         /// </summary>
         public const string DeviceIdDefaultTitle = "settings.device-id.title";
 
+        private static readonly string[] SettingsKeys =
+        {
+            DeviceIdDefaultSummary, DeviceIdDefaultTitle
+        };
+
         // Permissions
         public const string PermissionsDialogTitle = "dialogs.permissions-title";
         public const string PermissionsDialogRequiredAlert = "dialogs.permissions-required-alert";
         public const string PermissionsDialogRequiredSettings = "dialogs.permissions-required-settings";
         public const string PermissionsButtonAppSettings = "buttons.app-settings";
         public const string PermissionsButtonCloseApp = "buttons.close-app";
+
+        private static readonly string[] PermissionsKeys =
+        {
+            PermissionsDialogTitle, PermissionsDialogRequiredAlert,
+            PermissionsDialogRequiredSettings, PermissionsButtonAppSettings,
+            PermissionsButtonCloseApp
+        };
 
         // Notifications
         public const string ServiceTitle = "service.title";
@@ -79,10 +116,30 @@
         public const string MediaPlayGenericError = "dialogs.media-play-error";
         public const string MediaCaptureGenericError = "dialogs.media-capture-error";
 
+        private static readonly string[] NotificationKeys =
+        {
+            ServiceTitle, ServiceSummary,
+            MediaErrorTitle, MediaPlayGenericError,
+            MediaCaptureGenericError
+        };
+
+        /// <summary>
+        /// Every key in this class, including the internal one in Dialogs. Meant for checking that
+        /// a language has an entry for each key.
+        /// </summary>
+        // Static initializers run in textual order, so this must stay below the lists it joins.
+        public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(
+            DialogAndMessageKeys
+                .Concat(SettingsKeys)
+                .Concat(PermissionsKeys)
+                .Concat(NotificationKeys)
+                .Concat(new[] { Dialogs.NoApiUrl })
+                .ToArray());
+
         /// <summary>
         /// This class is internal, so NoApiUrl is visible only inside this assembly and is reached
         /// as LocalizableStringKeys.Dialogs.NoApiUrl. Its value still uses the same dialogs prefix
-        /// as the public keys above.
+        /// as the public keys above, and is listed with them in All.
         /// </summary>
         internal static class Dialogs
         {
